Reading spectral peaks back is slower than it should be. Every peak costs three separate small reads from the stream, and a large peak block repeats that for each peak in each spectrum, including peaks that the m/z range then discards. The range read also ends by forcing a full garbage collection, which stalls the whole process each time. Make reading peak lists cheaper, both for a scan range and for a single list. The stored format, the peaks returned, the total count and the stream position after a read must stay exactly as they are, and working memory must stay small for very large spectra.

Both peak loops decode a record the same way: ReadDouble for the m/z, ReadSingle for the height, ReadByte for the quality code. Each of those goes through the reader to its stream for 8, 4 or 1 bytes. The work per byte is dominated by call overhead rather than by decoding, and these loops run once per peak, so this is where the time most likely goes. The single-list reader matters as much as the range reader, because the peak storage calls it to get lists back from its disk file.

The range reader has two further costs. It reads height and quality code before testing the m/z, so a peak outside mzRange pays for all three fields and is then dropped. After the last scan it calls System.GC.Collect(), a blocking collection of the entire heap, however few peaks were read. Nothing in the result depends on that call, so I drop it and let the runtime decide when to collect. The one visible consequence is that garbage from a read may linger a little longer.

The records are fixed at 13 bytes, so I can fetch many of them with one read and decode from a byte array. I could fetch a whole spectrum at once, but then the array grows with the stored count, and the count times 13 can overflow an int for an absurdly large one. Reading at most 1024 records at a time avoids both: the buffer never exceeds 13,312 bytes, and the multiplication only ever sees a small number. The range reader allocates one such buffer and reuses it for all scans; the single-list reader sizes its own to the smaller of the count and 1024, so a short list does not pay for a full buffer.

Take a spectrum with 3 peaks. Today that is nine field reads for 39 bytes. With the buffer it is one request for 39 bytes, and the peaks are decoded at offsets 0, 13 and 26. With 2,500 peaks, today's loop makes 7,500 field reads. The new loop refills at indexes 0, 1024 and 2048, asking for 13,312, 13,312 and 5,876 bytes, which adds up to the same 32,500. Index 1023 sits at offset 13,299 and ends exactly at the end of the buffer, and index 1024 wraps to offset 0 and triggers the next refill.

The stream position needs care, because the next record's count follows directly after the last peak. Each refill asks for no more than the peaks left in the current list, so it never consumes bytes of the following spectrum. In the range reader the refill comes before the m/z test, so a skipped peak cannot skip a refill. With a range of 100 to 200, a stored 150 is kept and a stored 250 is dropped, as now, but the dropped one costs only its m/z conversion.

A stream may return fewer bytes than requested, so the refill loops until it has them all. If the stream ends first, it throws EndOfStreamException, which is what the field reads throw in that situation. The single-list reader still checks the count before anything is allocated. An empty list gets a zero-length buffer and never enters the loop.

BitConverter uses the byte order of the machine, while BinaryReader always reads little-endian. The two agree on the little-endian processors this program presumably runs on, so the values come out identical. It would matter only if the code moved to a big-endian machine.

A test should write lists of 0, 1, 1023, 1024, 1025 and 2,500 peaks in a row, read them back through both readers, and compare every m/z, height and quality code. The mix of lengths shows that the position is right after each list. A second case should use an m/z range that drops the peak at index 1024, where a refill and a skip coincide, and check the total count. A stream that hands out only a few bytes per call would cover the refill loop.

@@ -22,6 +22,10 @@
 	{
 		const byte FormatVersion = 0;
 		const int ParameterBlockLength = 128;
+		// m/z double, height float, quality byte: 13 bytes.
+		const int PeakRecordLength = sizeof( double ) + sizeof( float ) + sizeof( byte );
+		// Peaks are fetched from the stream at most this many at a time (13,312 bytes).
+		const int PeaksPerRead = 1024;
 
 
 		public static void WriteBlock( BinaryWriter writer, MfeFile.BlockInfo blockInfo, SpectralPeakStorage peakLists )
@@ -82,6 +86,8 @@
 			int minIndex = spectraRange.Min;
 			int maxIndex = spectraRange.Max;
 			totalPeakCount = 0;
+			// One buffer serves every scan.
+			byte[] buffer = new byte[ PeaksPerRead * PeakRecordLength ];
 			// Scans are walked from 0 because a record can only be reached by passing the earlier
 			// ones. Reading stops after maxIndex, leaving later spectra unread.
 			for( int scanIndex = 0; scanIndex <= maxIndex; scanIndex++ )
@@ -101,14 +107,18 @@
 
 				for( int mzIndex = 0; mzIndex < peakCount; mzIndex++ )
 				{
-					double mz			= reader.ReadDouble();
-					float height		= reader.ReadSingle();
-					byte qualityCode	= reader.ReadByte();
-
+					int offset = ( mzIndex % PeaksPerRead ) * PeakRecordLength;
+					if( offset == 0 )
+						FillPeakBuffer( reader, buffer, peakCount - mzIndex );
+
+					double mz			= BitConverter.ToDouble( buffer, offset );
 					// Peaks outside mzRange (bounds inclusive) are still read, so the position
 					// stays right, but they are not kept.
 					if( mz < mzRange.Min || mz > mzRange.Max )
 						continue;
+
+					float height		= BitConverter.ToSingle( buffer, offset + sizeof( double ) );
+					byte qualityCode	= buffer[ offset + sizeof( double ) + sizeof( float ) ];
 
 					Peak.Tag tag = (Peak.Tag)qualityCode;
 					if( tag == Peak.Tag.Forbiden )
@@ -125,7 +135,6 @@
 				peakLists[ scanIndex - minIndex ] = peaks;
 				totalPeakCount += peaks.Length;
 			}
-			System.GC.Collect();
 
 			return peakLists;
 		}
@@ -144,16 +153,36 @@
 				throw new InvalidDataException();
 		}
 
+		// Reads the next records of the current list, never past its end, so that the stream is left
+		// at the following record once the list is done.
+		private static void FillPeakBuffer( BinaryReader reader, byte[] buffer, int peaksLeft )
+		{
+			int length = Math.Min( peaksLeft, PeaksPerRead ) * PeakRecordLength;
+			int filled = 0;
+			while( filled < length )
+			{
+				int count = reader.Read( buffer, filled, length - filled );
+				if( count == 0 )
+					throw new EndOfStreamException();
+				filled += count;
+			}
+		}
+
 		private static PeakList ReadPeakList( BinaryReader reader, int peakCount )
 		{
 			CheckPeakCount( reader, peakCount );
 			PeakList peaks = new PeakList( peakCount, -1f );
+			byte[] buffer = new byte[ Math.Min( peakCount, PeaksPerRead ) * PeakRecordLength ];
 
 			for( int mzIndex = 0; mzIndex < peakCount; mzIndex++ )
 			{
-				double mz			= reader.ReadDouble();
-				float height		= reader.ReadSingle();
-				byte qualityCode	= reader.ReadByte();
+				int offset = ( mzIndex % PeaksPerRead ) * PeakRecordLength;
+				if( offset == 0 )
+					FillPeakBuffer( reader, buffer, peakCount - mzIndex );
+
+				double mz			= BitConverter.ToDouble( buffer, offset );
+				float height		= BitConverter.ToSingle( buffer, offset + sizeof( double ) );
+				byte qualityCode	= buffer[ offset + sizeof( double ) + sizeof( float ) ];
 
 				Peak.Tag tag = (Peak.Tag)qualityCode;
 				if( tag == Peak.Tag.Forbiden )
